The conversion settings block goes to the native library exactly as it is built. Nothing on the managed side checks it first. A bit depth of 0 or 12 is accepted, and so is an enum field holding a number its enum does not define, such as colorimetric 2. A manual reel selection with no reel name also passes. The library then gets values it does not understand, and the caller gets no clear explanation. Callers need a way to list everything wrong with a block, and conversion entry points that turn a bad block down through the usual error callback. The existing native declarations must keep working unchanged.

Today the struct is a plain sequential block of ten fields. Its constructor copies every argument straight in, and the comments say so openly: the values are not range-checked, any short goes into bpp, and values outside BitDepth are not rejected. The two native entry points in the API class take the struct by reference and hand it to the library unchanged. So the only place a bad setting can be noticed is inside the library. From the managed side we cannot tell what it does with a bpp of 0 or an undefined colorimetric.

These bad values are easy to produce. Every field is a public enum or a short. A cast such as (Colorimetric)2 compiles happily even though the Colorimetric enum skips 2 and 3. A default(MXF2DPXControlExt), or an object initializer that forgets a field, leaves bpp at 0, which is not a BitDepth. The tests build blocks from a bpp parameter, and the setup control builds one with an object initializer, so both routes exist in the program. Picking REEL_MANUAL while leaving manualReel empty or null is just as easy. The reel name then goes across as an empty string or a null pointer, while the selection says a manual name should be used.

I want two things. The first is a way to ask a block what is wrong with it, without changing it. The second is a pair of managed entry points that run that check and, if anything is wrong, report it through the same ErrorDelegate the library already uses. In that case they return before the library is called. The native externs stay exactly as they are. The conversion thread classes call them directly with a struct passed by ref, and changing their signature or behaviour would change what those threads do.

For the check I am adding a Validate method on the struct that returns a string array, one message per problem, with an empty array meaning the block is fine. I prefer returning every problem over throwing on the first one. A settings form or a test can then show or assert the full list, and the same list can be folded into a single error callback. An IsValid property is a small convenience over the same result. Neither a method nor a property adds instance fields, so the sequential layout and the size the native side sees stay as they are. The struct comment already makes this point about constants.

The enum checks use Enum.IsDefined on each of the eight enum-typed fields, through a small private static helper so the eight checks do not repeat the same three lines. The helper formats the offending number with Convert.ToInt32 on the boxed enum, so a message reads like "colorimetric has undefined value 2.". For bpp, the field is a short and BitDepth is backed by int, so I call Enum.IsDefined(typeof(BitDepth), (int)bpp). Passing the short directly would throw, because IsDefined wants the enum's underlying type. The bpp message names the accepted values 8, 10 and 16, which are the three BitDepth members.

The manual reel rule applies only when reelSelection is REEL_MANUAL, and then manualReel must be neither null nor empty. I deliberately do not reject a null manualReel in other cases. A block built with an object initializer probably leaves it null, GetDefault uses an empty string, and neither should start failing validation just because the reel name is not used.

I considered putting the checks in the constructor and throwing there. That would break callers that build blocks field by field or through object initializers, and it would never see values assigned after construction. It would also turn today's permissive constructor into a throwing one, which the task does not ask for. Checking at the point of conversion catches the block in its final state.

The checked entry points are ConvertToDPX and ConvertToMXF. Each takes the same parameters as its extern. Each runs the check through a private CheckControl helper, then either calls the extern and returns true, or returns false without calling it. On failure, reportError is called once with a new public constant, ERROR_INVALID_CONTROL (set to -1), and all problems joined with Environment.NewLine. Making it one call rather than one per problem means a caller that opens a message box per error shows one box. Because the native call never happens, reportProgress is never invoked on that path, and the documentation says so. If reportError is null, the helper skips the callback, and the false return still tells the caller nothing ran.

The error code is negative and is documented as raised on the managed side only. I cannot be sure the library never reports -1 itself, so the comment states where the code comes from rather than promising it cannot collide. The return value lets a caller tell apart a conversion that never started from one that ran and reported errors itself.

Take default(MXF2DPXControlExt) as a first example. metadataType 0 is METADATA_OFF, imageEndianess 0 is big, range 0 is RANGE_HEAD_TO_FULL, transferCharacteristic 0 and colorimetric 0 are user defined, orientation 0, reelSelection 0 is REEL_MXF_REEL and reelLocation 0 is REEL_CREATOR, so all of them are defined. bpp is 0. Today MXF2DPXConvertMXF passes that block straight through. With the new lines, Validate returns a single entry, "bpp has unsupported value 0; expected 8, 10 or 16.". ConvertToDPX calls reportError(-1, that text), returns false and never reaches the library.

A second example is GetDefault() with colorimetric set to (Colorimetric)2, reelSelection set to REEL_MANUAL, and manualReel left as "". Validate returns two entries: "colorimetric has undefined value 2." and the manual reel message. ConvertToMXF reports both in one callback, separated by a newline. GetDefault() on its own returns an empty array. Every default constant is a defined member, bpp is 10, and the reel selection is not manual, so the checked path behaves exactly like the extern for the defaults the tests use.

Several comments have to follow the new lines. The file header gets a sentence about the check and the refusing entry points. The constructor and DEFAULT_BPP notes keep saying nothing is rejected there, and add that Validate reports such values. The bpp field note says Validate reports values that are not a BitDepth. The manualReel note states the REEL_MANUAL rule. The Colorimetric note mentions that a cast of 2 or 3 gives an undefined value. The API class summary now covers both the blocking externs and the checked wrappers. I need `using System;` for Enum, Convert, Environment and Type, and `using System.Collections.Generic;` for the list.

Tests should pin down a few things. GetDefault() validates clean. default(MXF2DPXControlExt) yields exactly the bpp message. Each of 8, 10 and 16 passes, while 0, 12 and -1 each produce one message. (Colorimetric)2 and (Colorimetric)3 are reported while 4 is not. REEL_MANUAL with null or "" is reported, but with "A001" it is not. A non-manual selection with a null manualReel passes. Through the checked entry points, an invalid block should produce exactly one reportError call with code -1 and no progress calls, and return false.

@@ -3,8 +3,11 @@
  * two blocking entry points into it: MXF to DPX and MXF to MXF. A caller usually takes GetDefault,
  * changes single fields, then passes the struct by reference with the paths, the frame range and
  * two callbacks. Because the layout is sequential, the field order here is the order the native
- * side sees.
+ * side sees. Validate lists the settings the native side would read as undefined values, and the
+ * checked entry points refuse such a block through the error callback before it crosses.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -21,7 +24,7 @@
 
 	/// <summary>
 	/// Sets every field directly from its argument. The values are not range-checked, so any short
-	/// goes into bpp.
+	/// goes into bpp; Validate reports such values afterwards.
 	/// </summary>
 	public MXF2DPXControlExt(MetadataType metadataType, ImageEndianess imageEndianess, SignalLevelRange range, short bpp,
 	TransferCharacteristic transferCharacteristic, Colorimetric colorimetric, ImageOrientation orientation,
@@ -71,11 +74,56 @@
 
 		}
 
+	/// <summary>
+	/// Lists every setting the native library would read as a value it does not define: an enum
+	/// field holding a number outside its enum, a bpp that is not a BitDepth, or REEL_MANUAL with no
+	/// reel name. An empty array means the block can be passed on as it is. Nothing is corrected.
+	/// </summary>
+	public string[] Validate()
+		{
+			List<string> problems = new List<string>();
+
+			CheckDefined(problems, typeof(MetadataType), metadataType, "metadataType");
+			CheckDefined(problems, typeof(ImageEndianess), imageEndianess, "imageEndianess");
+			CheckDefined(problems, typeof(SignalLevelRange), range, "range");
+			if (!Enum.IsDefined(typeof(BitDepth), (int)bpp))
+			{
+				problems.Add("bpp has unsupported value " + bpp + "; expected 8, 10 or 16.");
+			}
+			CheckDefined(problems, typeof(TransferCharacteristic), transferCharacteristic, "transferCharacteristic");
+			CheckDefined(problems, typeof(Colorimetric), colorimetric, "colorimetric");
+			CheckDefined(problems, typeof(ImageOrientation), orientation, "orientation");
+			CheckDefined(problems, typeof(ReelSelection), reelSelection, "reelSelection");
+			CheckDefined(problems, typeof(ReelLocation), reelLocation, "reelLocation");
+			if (reelSelection == ReelSelection.REEL_MANUAL && string.IsNullOrEmpty(manualReel))
+			{
+				problems.Add("manualReel must name a reel when reelSelection is REEL_MANUAL.");
+			}
+
+			return problems.ToArray();
+		}
+
+	/// <summary>
+	/// True when Validate finds nothing to report.
+	/// </summary>
+	public bool IsValid
+		{
+			get { return Validate().Length == 0; }
+		}
+
+	private static void CheckDefined(List<string> problems, Type enumType, object value, string fieldName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				problems.Add(fieldName + " has undefined value " + Convert.ToInt32(value) + ".");
+			}
+		}
+
 	public const MetadataType DEFAULT_METADATATYPE = MetadataType.METADATA_OFF;
 	public const ImageEndianess DEFAULT_IMAGEENDIANESS = ImageEndianess.IMAGE_ENDIAN_BIG;
 	public const SignalLevelRange DEFAULT_SIGNALLEVELRANGE = SignalLevelRange.RANGE_FULL_TO_FULL;
 	/// <summary>
-	/// Values outside BitDepth are not rejected here.
+	/// Values outside BitDepth are not rejected here; Validate reports them.
 	/// </summary>
 	public const int DEFAULT_BPP = (int)BitDepth.BIT_DEPTH_10;
 	public const TransferCharacteristic DEFAULT_TRANSFERCHARACTERISTIC = TransferCharacteristic.TRANSFER_LINEAR;
@@ -89,7 +137,8 @@
 	public ImageEndianess imageEndianess;
 	public SignalLevelRange range;
 	/// <summary>
-	/// Kept as a 16-bit field; every BitDepth value (8, 10, 16) fits.
+	/// Kept as a 16-bit field; every BitDepth value (8, 10, 16) fits. Validate reports any value
+	/// that is not a BitDepth.
 	/// </summary>
 	public short bpp;
 	public TransferCharacteristic transferCharacteristic;
@@ -99,7 +148,8 @@
 	public ReelLocation reelLocation;
 	/// <summary>
 	/// Marshalled as a pointer to a null-terminated UTF-16 string, so this field is pointer-sized
-	/// and the struct's size differs between 32- and 64-bit processes.
+	/// and the struct's size differs between 32- and 64-bit processes. When reelSelection is
+	/// REEL_MANUAL it must be neither null nor empty; Validate checks this.
 	/// </summary>
 	[MarshalAs(UnmanagedType.LPWStr)]
 	public string manualReel;
@@ -130,7 +180,7 @@
 
 /// <summary>
 /// The values skip 2 and 3, so they don't match declaration positions; COLOR_SMPTE_274M crosses as
-/// 5.
+/// 5. A cast of 2 or 3 gives an undefined value, which Validate reports.
 /// </summary>
 public enum Colorimetric
 {
@@ -195,11 +245,19 @@
 }
 
 /// <summary>
-/// The managed API over the native conversion library. Both calls block until the conversion has
-/// ended; progress, cancelling and errors go through the two delegates.
+/// The managed API over the native conversion library. Both native calls block until the conversion
+/// has ended; progress, cancelling and errors go through the two delegates. ConvertToDPX and
+/// ConvertToMXF do the same after checking the control block, and refuse a block that does not
+/// validate.
 /// </summary>
 public class MXF2DPXApi
 {
+	/// <summary>
+	/// Error code passed to reportError when a checked entry point refuses a control block. It is
+	/// raised on the managed side only, before the native library is called.
+	/// </summary>
+	public const int ERROR_INVALID_CONTROL = -1;
+
 	/// <summary>
 	/// Called as frames are done; returning false stops the conversion there.
 	/// </summary>
@@ -224,6 +282,25 @@
 	                                            ProgessDelegate reportProgress, ErrorDelegate reportError);
 
 	/// <summary>
+	/// Validates the control block and, if it is sound, runs MXF2DPXConvertMXF with the same
+	/// arguments. Otherwise reportError is called once with ERROR_INVALID_CONTROL and every problem,
+	/// one per line, and the native library is not called, so reportProgress never fires.
+	/// Returns whether the native conversion ran.
+	/// </summary>
+	public static bool ConvertToDPX(string mxfPath, ref DPXFilenameExt dpxFilename, bool overwrite,
+	                                ref MXF2DPXControlExt mxf2dpxControl, long inFrame, long outFrame,
+	                                ProgessDelegate reportProgress, ErrorDelegate reportError)
+	{
+		if (!CheckControl(mxf2dpxControl, reportError))
+		{
+			return false;
+		}
+		MXF2DPXConvertMXF(mxfPath, ref dpxFilename, overwrite, ref mxf2dpxControl, inFrame, outFrame,
+		                  reportProgress, reportError);
+		return true;
+	}
+
+	/// <summary>
 	/// Same shape as the DPX call, but the output is a plain path string and the same control
 	/// struct is reused.
 	/// </summary>
@@ -231,6 +308,39 @@
 	public static extern void MXF2MXFConvertMXF(string mxfPath, string outPath, bool overwrite,
 	                                            ref MXF2DPXControlExt control, long inFrame, long outFrame,
 	                                            ProgessDelegate reportProgress, ErrorDelegate reportError);
-}
-
-}
+
+	/// <summary>
+	/// Validates the control block and, if it is sound, runs MXF2MXFConvertMXF with the same
+	/// arguments. Otherwise reportError is called once with ERROR_INVALID_CONTROL and every problem,
+	/// one per line, and the native library is not called, so reportProgress never fires.
+	/// Returns whether the native conversion ran.
+	/// </summary>
+	public static bool ConvertToMXF(string mxfPath, string outPath, bool overwrite,
+	                                ref MXF2DPXControlExt control, long inFrame, long outFrame,
+	                                ProgessDelegate reportProgress, ErrorDelegate reportError)
+	{
+		if (!CheckControl(control, reportError))
+		{
+			return false;
+		}
+		MXF2MXFConvertMXF(mxfPath, outPath, overwrite, ref control, inFrame, outFrame,
+		                  reportProgress, reportError);
+		return true;
+	}
+
+	private static bool CheckControl(MXF2DPXControlExt control, ErrorDelegate reportError)
+	{
+		string[] problems = control.Validate();
+		if (problems.Length == 0)
+		{
+			return true;
+		}
+		if (reportError != null)
+		{
+			reportError(ERROR_INVALID_CONTROL, string.Join(Environment.NewLine, problems));
+		}
+		return false;
+	}
+}
+
+}
